Reports that print an event nature only get its raw fields. To show how a nature is valued, a report author has to combine three flags and a day type. The day type's label comes back even for a nature that is not valued in days. Code and label, the leave offset, the absence reason codes and the unused state need similar assembly in each report. Natures should offer read-only French text for all of these, plus a one-line summary and a way to tell whether an absence reason is linked. Missing parts must leave no stray punctuation, and existing fields must keep their values.

The wrapper exposes an event nature field by field, which suits editing but is thin for printing. Couleur, Utilisee, DecalageConges and CodeMotifAbsenceDSN each return one stored value or a fallback. The only text made for a reader around these places is the day type label, which comes from GetEnumLabel. Anything richer has to be put together in the report, probably with an expression repeated from one layout to the next.

The day type label shows the problem best. Its getter passes TypeValorisationJours to GetEnumLabel and looks at nothing else. A nature valued only in hours therefore still yields a day label, and a report that prints it states something untrue. The author has to know that ValoriseeJour must be tested first, and nothing in the label itself says so.

I do not want to change that existing label. A layout may already print it, perhaps next to its own test of ValoriseeJour, and blanking it would alter finished output. I add a second property, LibelleValorisationJours, which returns the same label when ValoriseeJour is true and an empty string otherwise. LibelleValorisation then uses it to list the ways a nature is valued: hours, then days with the day type in brackets, then amount.

Take a nature valued in hours only, whose day type happens to have the label "Ouvrés". Today the label getter returns "Ouvrés", and the three flags are left for the report to interpret. With the new properties, LibelleValorisationJours is empty and LibelleValorisation is "Heures". If the same nature is also valued in days, LibelleValorisation becomes "Heures, Jours (Ouvrés)". The old getter returns "Ouvrés" in both cases, exactly as it does now.

The other texts follow the same idea. CodeEtLibelle joins Code and Libelle with a dash. CodesMotifAbsence puts the DADSU and DSN codes side by side, each behind its own prefix, because two bare codes on a page cannot be told apart. DecalageCongesSigne writes the leave offset with an explicit sign, so 2 prints as "+2" and -1 as "-1". Zero gives an empty string, since an offset of zero is no offset and would only add noise to a list.

Presentation brings the main parts together for legends and headings. A nature with code "CP", label "Congés payés", valued in days and amount with the "Ouvrés" day type, and not in use, gives "CP - Congés payés : Jours (Ouvrés), Montant [Non utilisée]". At present the report would have to build that from Code, Libelle, the flags, the day label and Utilisee, including all the punctuation. I leave the offset and the declaration codes out of the summary, because they matter to payroll declarations more than to someone reading a planning.

Missing parts are where hand-built strings usually go wrong. A nature with code "RET", no label, valued in hours and in use must print "RET : Heures", with no dangling dash and no empty brackets. Two small private helpers carry that rule. Assembler joins only the parts that hold text, and Entourer adds a prefix and suffix only when there is a value to surround. Both treat null like an empty string, which matters because an attached nature can hand back a null Code or Libelle as it stands.

The unused mention needs more care than the rest. With nothing attached, the Utilisee getter returns default(bool), which is false. A mention based on Utilisee alone would print "Non utilisée" for an empty wrapper, which describes nothing at all. MentionUtilisation therefore also requires NatureEvenementInstance to be non-null. The other texts can rely on the existing getters, whose fallbacks are false, zero or empty text, so an unattached wrapper should give an empty Presentation.

A report also needs to know whether an absence reason is linked, for example to hide a block. The link property answers this only by building a collection and perhaps a child wrapper, which is a lot for a yes or no. Testing IdMotifAbsenceDADSU is tempting, but an identifier could be set while the reason it points to is not found, and the flag would then disagree with the link. I move the lookup that the link performs into the private MotifAbsenceDADSUInstance, and both the link and AvecMotifAbsenceDADSU read it.

The link itself behaves as before. The expression it evaluated, including the test for an attached nature, moves unchanged into the private property, and the condition on instance still decides whether a child is added. The collection is still created on each read with NewMotifAbsenceDADSU as its factory, so I see no effect on layouts that go through the link.

I could have put this text in the binding manager or in a formatting class of its own. Either choice would leave reports without a field to bind to, and binding fields is what this wrapper is for. A read-only computed property already exists here in the form of the day type label, so the new ones follow a pattern the binding layer evidently accepts. None of them stores anything, so the wrapper gains no instance state to serialize and no text that could go stale after a setter runs.

The words are fixed French constants, in line with the French vocabulary of the model. The day type label, by contrast, goes through GetEnumLabel and may follow the user's language. If reports are also printed in another language, which still has to be checked, the constants would need a translated source. I prefer keeping them together at the top of the class to guessing at label resources that may not exist.

Existing callers are unaffected. The binding objects for counters and events create this wrapper with its parameterless constructor and attach the result of CreateObject, and the binding manager constructs it and returns it from Select. All of that compiles and behaves as today, since no existing member changes its name, type or result. What people will notice is the extra read-only fields, which probably also show up wherever the designer lists the bindable properties.

Tests should pin the exact strings. I would cover the full "CP" example, the "RET" case with no label, and a nature valued in no way at all, whose Presentation is just the code and label. The offset deserves 2, -1 and 0, and the codes deserve one alone as well as both together. An unattached wrapper should give empty text everywhere and false for AvecMotifAbsenceDADSU. A last check should confirm that the old day label still returns its value when ValoriseeJour is false.

@@ -4,7 +4,8 @@
  * false, 0, null or the enum default, while the setters write straight to the instance. On each
  * read, the MotifAbsenceDADSU link builds a fresh wrapper around the related absence reason.
  * SelectObject, IsPrimaryKeyInValues and CreateObject connect the wrapper to the plannings manager
- * for lookup by InstanceId, key matching and creation.
+ * for lookup by InstanceId, key matching and creation. Read-only display properties, such as
+ * Presentation, turn the same fields into French text that a report can print as it stands.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     [UbiDataBindingFactoryName("INatureEvenement")]
     public sealed class NatureEvenementBindingObject : PaieDataBindingObject
     {
+        // Words printed by the display properties.
+        private const string LibelleHeures = "Heures";
+        private const string LibelleJours = "Jours";
+        private const string LibelleMontant = "Montant";
+        private const string LibelleNonUtilisee = "Non utilisée";
+
         public NatureEvenementBindingObject()
         {
         }
@@ -31,6 +38,12 @@
             // This is null when nothing is attached or when the attached object is of another
             // type, and every getter checks it first.
             get { return Transactable as AlteTra.Model.Plannings.INatureEvenement; }
+        }
+
+        private AlteTra.Model.DeclarationDADSU.IMotifAbsenceDADSU MotifAbsenceDADSUInstance
+        {
+            // Null when nothing is attached or when the nature has no absence reason.
+            get { return NatureEvenementInstance != null ? NatureEvenementInstance.MotifAbsenceDADSU : null; }
         }
 
         #region - Business properties -
@@ -48,6 +61,14 @@
             set { NatureEvenementInstance.Libelle = value; }
         }
 
+        /// <summary>
+        /// Code and label as "CP - Congés payés", or whichever of the two is filled in.
+        /// </summary>
+        public string CodeEtLibelle
+        {
+            get { return Assembler(" - ", Code, Libelle); }
+        }
+
         public  string Couleur
         {
             get { return NatureEvenementInstance != null ? NatureEvenementInstance.Couleur : ""; }
@@ -83,6 +104,28 @@
             // With no instance, TypeValorisationJours is the TypeJourEnum default, so this gives
             // that default's label.
             get { return Valdera.Kernel.Domains.UbiCSharpEnum.Domain.GetEnumLabel(TypeValorisationJours); }
+        }
+
+        /// <summary>
+        /// Label of the day type, but only for a nature that is valued in days; empty otherwise.
+        /// </summary>
+        public string LibelleValorisationJours
+        {
+            get { return ValoriseeJour ? TypeValorisationJoursLocalizedLabel : ""; }
+        }
+
+        /// <summary>
+        /// Lists the ways the nature is valued, for example "Heures, Jours (Ouvrés), Montant".
+        /// </summary>
+        public string LibelleValorisation
+        {
+            get
+            {
+                return Assembler(", ",
+                    ValoriseeHeure ? LibelleHeures : "",
+                    ValoriseeJour ? LibelleJours + Entourer(" (", LibelleValorisationJours, ")") : "",
+                    ValoriseeMontant ? LibelleMontant : "");
+            }
         }
 
         public  bool Utilisee
@@ -93,11 +136,26 @@
             set { NatureEvenementInstance.Utilisee = value; }
         }
 
+        public string MentionUtilisation
+        {
+            // Utilisee is also false when nothing is attached, and an empty wrapper must not be
+            // announced as an unused nature.
+            get { return NatureEvenementInstance != null && !Utilisee ? LibelleNonUtilisee : ""; }
+        }
+
         public  int DecalageConges
         {
             // Falls back to 0 when nothing is attached.
             get { return NatureEvenementInstance != null ? NatureEvenementInstance.DecalageConges : 0; }
             set { NatureEvenementInstance.DecalageConges = value; }
+        }
+
+        /// <summary>
+        /// Leave offset with an explicit sign, such as "+2" or "-1"; empty when there is none.
+        /// </summary>
+        public string DecalageCongesSigne
+        {
+            get { return DecalageConges == 0 ? "" : DecalageConges.ToString("+0;-0"); }
         }
 
         public System.Guid? IdMotifAbsenceDADSU
@@ -119,6 +177,32 @@
             get { return NatureEvenementInstance != null ? NatureEvenementInstance.CodeMotifAbsenceDSN : ""; }
             set { NatureEvenementInstance.CodeMotifAbsenceDSN = value; }
         }
+
+        /// <summary>
+        /// Absence reason codes, each behind the name of its declaration: "DADSU 12 / DSN 07".
+        /// </summary>
+        public string CodesMotifAbsence
+        {
+            get
+            {
+                return Assembler(" / ",
+                    Entourer("DADSU ", CodeMotifAbsenceDADSU, ""),
+                    Entourer("DSN ", CodeMotifAbsenceDSN, ""));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for legends and headings, for example
+        /// "CP - Congés payés : Jours (Ouvrés) [Non utilisée]".
+        /// </summary>
+        public string Presentation
+        {
+            get
+            {
+                string description = Assembler(" : ", CodeEtLibelle, LibelleValorisation);
+                return Assembler(" ", description, Entourer("[", MentionUtilisation, "]"));
+            }
+        }
         #endregion
 
         #region - Links to business objects -
@@ -131,6 +215,14 @@
             var child = new MotifAbsenceDADSUBindingObject();
             child.SetBusinessObject(child.CreateObject());
             return child;
+        }
+
+        /// <summary>
+        /// True when the link below holds an absence reason.
+        /// </summary>
+        public bool AvecMotifAbsenceDADSU
+        {
+            get { return MotifAbsenceDADSUInstance != null; }
         }
 
         public UbiDataBindingLinkProperty<MotifAbsenceDADSUBindingObject> MotifAbsenceDADSU
@@ -141,7 +233,7 @@
                 // has an absence reason and none otherwise, including when no instance is
                 // attached.
                 UbiDataBindingLinkProperty<MotifAbsenceDADSUBindingObject> collection = new UbiDataBindingLinkProperty<MotifAbsenceDADSUBindingObject>(NewMotifAbsenceDADSU);
-                AlteTra.Model.DeclarationDADSU.IMotifAbsenceDADSU instance = NatureEvenementInstance != null ? NatureEvenementInstance.MotifAbsenceDADSU : null;
+                AlteTra.Model.DeclarationDADSU.IMotifAbsenceDADSU instance = MotifAbsenceDADSUInstance;
                 if (instance != null)
                 {
                     var child = new MotifAbsenceDADSUBindingObject();
@@ -153,6 +245,24 @@
         }
         #endregion
 
+        #region - Display helpers -
+        /// <summary>
+        /// Joins the parts that hold text, so an empty or null part leaves no stray separator.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] parties)
+        {
+            return string.Join(separateur, parties.Where(partie => !string.IsNullOrEmpty(partie)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts text around a value, or gives an empty string when there is no value to surround.
+        /// </summary>
+        private static string Entourer(string avant, string valeur, string apres)
+        {
+            return string.IsNullOrEmpty(valeur) ? "" : avant + valeur + apres;
+        }
+        #endregion
+
         public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Returns null without an InstanceId key, and a value that is not a boxed Guid makes
